The leave and permit request form forgets everything whenever Android recreates the fragment, for example when the phone is rotated or the app comes back after being pushed out of memory. The chosen dates go back to today and the out and in times go back to 00:00. The code list is downloaded again and lands on the "choose" placeholder, and the range type falls back to its first entry. Someone halfway through a multi-day leave request has to start over. The form should come back exactly as the user left it: dates, times, the selected code, the range type and the notes.

Today `OnCreate` only calls the base method, and the class never overrides `OnSaveInstanceState`. All of the form's state lives in plain fields, and those fields start at `DateTime.Today` and `DateTime.MinValue`. When Android destroys and recreates the fragment, the new instance starts from those initial values. `OnCreateView` then calls `SyncDate` and `SyncTime`, which write today's date and "00:00" onto the buttons. It also calls `PermitLeaveCodeListLoadAsync` again, and the completion handler builds a fresh adapter whose index 0 is the Guid.Empty placeholder. Nothing in the class carries a value across the recreation, so the loss is structural rather than a single bug.

The fix is to use the saved-instance bundle the platform already hands to `OnCreate`. I write the six DateTime fields, the selected code's Id, the range spinner's position and the notes text in `OnSaveInstanceState`, and I read them back in `OnCreate`. The dates and times can be put straight back into the fields. `OnCreateView` then picks them up through its existing `SyncDate(CurrentView)` and `SyncTime(CurrentView)` calls. As a side effect, the first roster load goes out for the restored start date instead of today.

I store DateTimes with `ToBinary` and read them with `DateTime.FromBinary`, not raw ticks. `DateTime.Today` has a Local kind. Rebuilding it from ticks would give an Unspecified kind, and that value then flows into `SetServerDate` and into the DateTime-typed "Date" and "EndDate" columns of the request table. `ToBinary` keeps the kind, so nothing downstream sees a different value than it would have without the rotation. A small pair of helpers handles the put and the get, and the get falls back to the field's current value when the key is missing.

The code selection is the awkward part, because it cannot be applied in `OnCreate` or `OnCreateView`. The code list comes from the server and only lands in `CurrentService_PermitLeaveCodeListLoadCompleted`. So the restored Id is kept as a pending value. When the list arrives, I look it up with `FindIndex` on the list the handler has just built. If I find it, I call `SetSelection` right after assigning the adapter. If it is missing, because the server no longer offers that code or it came back without an Id, the pending state is dropped and the form starts at the placeholder as before. A position of 0 can never be a real match, since index 0 is the Guid.Empty placeholder and the pending Id is never empty, so I treat "not greater than zero" as not found.

Selecting the code fires `cmbPermitLeaveRequestPermitLeaveCode_ItemSelected`, and that handler would undo part of the restore in two ways. First, for a code with `DurationType.Range` it unconditionally copies `CurrentDutyOnTime` and `CurrentDutyOffTime` into the actual out and in times. Suppose the user had set the out time to 09:30 while the roster said duty starts at 08:00. Today the restore would bring back 09:30, and the handler would overwrite it to 08:00 a moment later. So when the selected code is the one being restored, the handler keeps the saved times and only calls `SyncTime`.

Second, `SetRangeVisible` resets the range spinner to position 0 whenever the code does not enable range requests. The spinner might also have been moved while the placeholder was briefly selected. For that reason I apply the saved range position inside the same handler, after `SetRangeVisible`, and only when the restored code has `EnableRangeRequest` set. I check the position against the spinner's `Count` first. Then I call `SetRangeType` directly, because `SetSelection` moves the selected position at once but only fires the spinner's own ItemSelected later. Calling it directly makes the end-date row and the "start date" label correct immediately.

I considered restoring the range position in `OnCreateView`, right after its adapter is assigned. That would be undone by `SetRangeVisible(false)` as soon as the placeholder's ItemSelected ran, so tying it to the restored code's selection is the only placement that holds. Once that handler has handled the restored code, it clears the pending Id and position. Any later selection made by the user then behaves exactly as today, including the overwrite of the times for Range-duration codes.

To decide "is this the restored code?" in several places of the handler, I use one small predicate. It compares the selected code's Id with the pending Id and rejects null and Guid.Empty. Without it, the flag would have to be computed before the `if (CurrentAttendanceCode != null)` block and threaded through three branches.

There is an edge case in `OnSaveInstanceState` itself: the user can rotate again before the code list has arrived. At that point the code spinner has no adapter, `SelectedItem` is null, and the range spinner still shows position 0. Saving what the views show would throw away the state restored a moment ago. So the save starts from the pending values. It only takes the code Id from the spinner when a code is actually selected, and it only takes the range position from the view when no restore is pending. It also has to tolerate a null `View`, which happens when the fragment sits on the back stack without a view. In that case only the fields and the pending values are written.

For the notes, an EditText with an id normally keeps its own text through view-state restoration, but the form should not depend on that. I save the text explicitly and write it back in `OnCreateView` next to the other view wiring, then clear the pending copy. If the framework also restores the text later, it writes the same string, so the two cannot disagree.

The successful-submit handler already puts the form back to its start state. It now also drops any pending restore. Otherwise a code saved before a rotation and not yet applied could be reselected after the form had been cleared.

Several comments become false and need mending. The note in `OnCreateView` says the first roster load is for today's date. The ItemSelected example says picked times are overwritten on every Range-duration selection. The code-list handler says the spinner always starts on the rejected placeholder. I also add a line to the class summary and to the ItemSelected summary so the restore behaviour is documented where a reader looks first.

Nothing about the service protocol changes. The request table, the balance query table and the roster call receive the same values they would have received had the user never rotated. The bundle keys are private to this fragment and carry a prefix, so they do not collide with whatever `BaseFragment` stores. I call `base.OnSaveInstanceState` first so the base class keeps saving whatever it saves today. The public DateTime fields keep their names and initial values.

A test should pin down a few cases. Choose Range with start 10 March and end 12 March, recreate the fragment, and expect both date buttons to read "10 Mar 2025" and "12 Mar 2025", with the roster requested for the 10th. Today both would read today's date. Choose a Range-duration code, set the out time to 09:30, recreate, and expect 09:30 rather than the duty-on time. Once the restore is done, reselect that code and expect the duty times to be copied as before. Recreate twice before the code list arrives and expect the selection still to be restored. Finally, restore a code Id the server no longer returns and expect the placeholder to be selected and the range type reset.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The view lookups in the handlers go through Fragment.View, so they depend on OnCreateView
-	/// having returned the inflated layout.
+	/// having returned the inflated layout. The form state is written to the saved-instance bundle,
+	/// so a configuration change such as a rotation brings the form back as the user left it.
 	/// </summary>
 	public class FragmentPermitLeaveRequest : BaseFragment
 	{
@@ -49,9 +50,131 @@
 		public DateTime CurrentActualOutTime = DateTime.MinValue;
 		public DateTime CurrentActualInTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Keys under which the form state is kept in the saved-instance bundle.
+		/// </summary>
+		private const string StateDateRequested = "PermitLeaveRequest.DateRequested";
+		private const string StateEndDateRequested = "PermitLeaveRequest.EndDateRequested";
+		private const string StateDutyOnTime = "PermitLeaveRequest.DutyOnTime";
+		private const string StateDutyOffTime = "PermitLeaveRequest.DutyOffTime";
+		private const string StateActualOutTime = "PermitLeaveRequest.ActualOutTime";
+		private const string StateActualInTime = "PermitLeaveRequest.ActualInTime";
+		private const string StateAttendanceCodeId = "PermitLeaveRequest.AttendanceCodeId";
+		private const string StateRangeTypePosition = "PermitLeaveRequest.RangeTypePosition";
+		private const string StateNotes = "PermitLeaveRequest.Notes";
+
+		/// <summary>
+		/// Restored state that cannot be applied yet. The code list arrives asynchronously, so the
+		/// saved code and the range type that goes with it wait here until the code is selected
+		/// again. PendingAttendanceCodeId is Guid.Empty when nothing waits.
+		/// </summary>
+		private Guid PendingAttendanceCodeId = Guid.Empty;
+		private int PendingRangeTypePosition = 0;
+		private string PendingNotes = null;
+
+		/// <summary>
+		/// Restores the state written by OnSaveInstanceState. The dates and times take effect at
+		/// once; the code, range type and notes wait until the views and the code list exist.
+		/// </summary>
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				CurrentDateRequested = GetStateDateTime(savedInstanceState, StateDateRequested, CurrentDateRequested);
+				CurrentEndDateRequested = GetStateDateTime(savedInstanceState, StateEndDateRequested, CurrentEndDateRequested);
+				CurrentDutyOnTime = GetStateDateTime(savedInstanceState, StateDutyOnTime, CurrentDutyOnTime);
+				CurrentDutyOffTime = GetStateDateTime(savedInstanceState, StateDutyOffTime, CurrentDutyOffTime);
+				CurrentActualOutTime = GetStateDateTime(savedInstanceState, StateActualOutTime, CurrentActualOutTime);
+				CurrentActualInTime = GetStateDateTime(savedInstanceState, StateActualInTime, CurrentActualInTime);
+
+				Guid SavedAttendanceCodeId;
+				if (Guid.TryParse(savedInstanceState.GetString(StateAttendanceCodeId), out SavedAttendanceCodeId) == true)
+				{
+					PendingAttendanceCodeId = SavedAttendanceCodeId;
+				}
+
+				PendingRangeTypePosition = savedInstanceState.GetInt(StateRangeTypePosition, 0);
+				PendingNotes = savedInstanceState.GetString(StateNotes);
+			}
+		}
+
+		/// <summary>
+		/// Saves the six DateTime fields, the selected code, the range type position and the notes.
+		/// While a restore is still waiting for the code list, the pending values are saved again
+		/// so that a second configuration change does not lose them.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			PutStateDateTime(outState, StateDateRequested, CurrentDateRequested);
+			PutStateDateTime(outState, StateEndDateRequested, CurrentEndDateRequested);
+			PutStateDateTime(outState, StateDutyOnTime, CurrentDutyOnTime);
+			PutStateDateTime(outState, StateDutyOffTime, CurrentDutyOffTime);
+			PutStateDateTime(outState, StateActualOutTime, CurrentActualOutTime);
+			PutStateDateTime(outState, StateActualInTime, CurrentActualInTime);
+
+			Guid SelectedAttendanceCodeId = PendingAttendanceCodeId;
+			int SelectedRangeTypePosition = PendingRangeTypePosition;
+			string CurrentNotes = PendingNotes;
+
+			if (View != null)
+			{
+				Spinner cmbPermitLeaveRequestPermitLeaveCode = View.FindViewById<Spinner>(Resource.Id.cmbPermitLeaveRequestPermitLeaveCode);
+				Spinner cmbPermitLeaveRequestRangeType = View.FindViewById<Spinner>(Resource.Id.cmbPermitLeaveRequestRangeType);
+				TextView txtPermitLeaveRequestNotes = View.FindViewById<TextView>(Resource.Id.txtPermitLeaveRequestNotes);
+
+				// Before the code list arrives the spinner has no selected item, so the pending
+				// code is carried over unchanged.
+				AttendanceCode CurrentAttendanceCode = BaseSharedLibrary.Cast(cmbPermitLeaveRequestPermitLeaveCode.SelectedItem) as AttendanceCode;
+				if (CurrentAttendanceCode != null)
+				{
+					SelectedAttendanceCodeId = CurrentAttendanceCode.Id;
+				}
+
+				// The range spinner only shows the saved position once the restored code has been
+				// selected, so its own position counts only when no restore is waiting.
+				if (PendingAttendanceCodeId == Guid.Empty && cmbPermitLeaveRequestRangeType.SelectedItemPosition >= 0)
+				{
+					SelectedRangeTypePosition = cmbPermitLeaveRequestRangeType.SelectedItemPosition;
+				}
+
+				CurrentNotes = txtPermitLeaveRequestNotes.Text;
+			}
+
+			outState.PutString(StateAttendanceCodeId, SelectedAttendanceCodeId.ToString());
+			outState.PutInt(StateRangeTypePosition, SelectedRangeTypePosition);
+			outState.PutString(StateNotes, CurrentNotes);
+		}
+
+		/// <summary>
+		/// ToBinary keeps the DateTimeKind, so DateTime.Today comes back as a local date and the
+		/// values sent to the server are the same as before the configuration change.
+		/// </summary>
+		private static void PutStateDateTime(Bundle outState, string Key, DateTime Value)
+		{
+			outState.PutLong(Key, Value.ToBinary());
+		}
+
+		private static DateTime GetStateDateTime(Bundle savedInstanceState, string Key, DateTime DefaultValue)
+		{
+			if (savedInstanceState.ContainsKey(Key) == false)
+			{
+				return DefaultValue;
+			}
+
+			return DateTime.FromBinary(savedInstanceState.GetLong(Key));
+		}
+
+		/// <summary>
+		/// True when the given code is the one saved before a configuration change and its saved
+		/// range type and times still have to be applied.
+		/// </summary>
+		private bool IsPendingRestore(AttendanceCode CurrentAttendanceCode)
+		{
+			return CurrentAttendanceCode != null && PendingAttendanceCodeId != Guid.Empty && CurrentAttendanceCode.Id == PendingAttendanceCodeId;
 		}
 
 		/// <summary>
@@ -122,7 +245,8 @@
 				btnPermitLeaveRequestInTime.Click += BtnPermitLeaveRequestInTime_Click;
 
 				// CurrentView is passed explicitly because Fragment.View is not yet set while
-				// OnCreateView runs. SyncDate also starts the first roster load, for today's date.
+				// OnCreateView runs. SyncDate also starts the first roster load, for the start date,
+				// which is today unless a saved state restored another one.
 				SyncDate(CurrentView);
 				SyncTime(CurrentView);
 
@@ -130,6 +254,14 @@
 				Button btnPermitLeaveRequestSubmit = CurrentView.FindViewById<Button>(Resource.Id.btnPermitLeaveRequestSubmit);
 				btnPermitLeaveRequestSubmit.Click -= BtnPermitLeaveRequestSubmit_Click;
 				btnPermitLeaveRequestSubmit.Click += BtnPermitLeaveRequestSubmit_Click;
+
+				// notes saved before a configuration change
+				if (PendingNotes != null)
+				{
+					TextView txtPermitLeaveRequestNotes = CurrentView.FindViewById<TextView>(Resource.Id.txtPermitLeaveRequestNotes);
+					txtPermitLeaveRequestNotes.Text = PendingNotes;
+					PendingNotes = null;
+				}
 
 				// code changes
 				Spinner cmbPermitLeaveRequestPermitLeaveCode = CurrentView.FindViewById<Spinner>(Resource.Id.cmbPermitLeaveRequestPermitLeaveCode);
@@ -264,7 +396,9 @@
 		/// <summary>
 		/// A code selection does three things. It shows or hides the range row from
 		/// EnableRangeRequest. It shows the time buttons only for DurationType.Range. It loads and
-		/// shows the leave balance only for limited Leave codes with ShowBalance set.
+		/// shows the leave balance only for limited Leave codes with ShowBalance set. When the
+		/// selection restores a saved code, the saved range type and out and in times are kept
+		/// instead of being reset.
 		/// </summary>
 		private void cmbPermitLeaveRequestPermitLeaveCode_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
@@ -277,6 +411,19 @@
 			if (CurrentAttendanceCode != null)
 			{				
 				this.SetRangeVisible(CurrentAttendanceCode.EnableRangeRequest);
+
+				// A restored code brings back the range type saved with it, provided the code still
+				// allows range requests; otherwise SetRangeVisible has already reset the spinner.
+				if (IsPendingRestore(CurrentAttendanceCode) == true && CurrentAttendanceCode.EnableRangeRequest == true)
+				{
+					Spinner cmbPermitLeaveRequestRangeType = View.FindViewById<Spinner>(Resource.Id.cmbPermitLeaveRequestRangeType);
+
+					if (PendingRangeTypePosition > 0 && PendingRangeTypePosition < cmbPermitLeaveRequestRangeType.Count)
+					{
+						cmbPermitLeaveRequestRangeType.SetSelection(PendingRangeTypePosition);
+						this.SetRangeType();
+					}
+				}
 			}
 
 			if (CurrentAttendanceCode != null && CurrentAttendanceCode.DurationType == DurationType.Range)
@@ -285,9 +432,13 @@
 				SetTimeVisible(true);
 				// Example: if the last roster gave DutyOn 08:00 and DutyOff 17:00, choosing a
 				// Range-duration code sets the out button to 08:00 and the in button to 17:00. Any
-				// times the user picked earlier are overwritten on every such selection.
-				CurrentActualOutTime = CurrentDutyOnTime;
-				CurrentActualInTime = CurrentDutyOffTime;
+				// times the user picked earlier are overwritten on every such selection, except
+				// when the selection restores a saved code: then the saved times are kept.
+				if (IsPendingRestore(CurrentAttendanceCode) == false)
+				{
+					CurrentActualOutTime = CurrentDutyOnTime;
+					CurrentActualInTime = CurrentDutyOffTime;
+				}
 				SyncTime(View);
 			}
 			else
@@ -316,6 +467,14 @@
 			else
 			{
 				llLeaveBalanceDetail.Visibility = ViewStates.Gone;
+			}
+
+			// The saved selection has now been applied in full, so later selections behave
+			// normally again.
+			if (IsPendingRestore(CurrentAttendanceCode) == true)
+			{
+				PendingAttendanceCodeId = Guid.Empty;
+				PendingRangeTypePosition = 0;
 			}
 		}
 
@@ -515,6 +674,11 @@
 								CurrentDutyOffTime = DateTime.MinValue;
 								CurrentActualInTime = DateTime.MinValue;
 								CurrentActualOutTime = DateTime.MinValue;
+								// A saved selection still waiting to be restored must not come
+								// back into the cleared form.
+								PendingAttendanceCodeId = Guid.Empty;
+								PendingRangeTypePosition = 0;
+								PendingNotes = null;
 								SyncDate(View);
 								SyncTime(View);
 								// SetRangeType is called directly so the end-date row and date
@@ -555,7 +719,8 @@
 							{
 								// Index 0 is a placeholder entry with Guid.Empty and a "choose"
 								// caption. The spinner therefore starts on an entry that the
-								// submit validation rejects.
+								// submit validation rejects, unless a saved code is selected again
+								// below.
 								List<AttendanceCode> l_AttendanceCode = new List<AttendanceCode>();
 
 								AttendanceCode CurrentAttendanceCode = new AttendanceCode();
@@ -616,11 +781,35 @@
 								}
 
 								// The whole adapter is replaced on each load, so a second response
-								// discards the earlier list and its selection.
+								// discards the earlier list and its selection. A code saved before a
+								// configuration change is selected again when it is still in the
+								// list; the code ItemSelected handler then applies the rest of the
+								// saved state.
+								int RestoredPosition = 0;
+
+								if (PendingAttendanceCodeId != Guid.Empty)
+								{
+									RestoredPosition = l_AttendanceCode.FindIndex(Item => Item.Id == PendingAttendanceCodeId);
+
+									if (RestoredPosition <= 0)
+									{
+										// The saved code is no longer offered, so the form
+										// starts from the placeholder.
+										RestoredPosition = 0;
+										PendingAttendanceCodeId = Guid.Empty;
+										PendingRangeTypePosition = 0;
+									}
+								}
+
 								Spinner cmbPermitLeaveRequestPermitLeaveCode = View.FindViewById<Spinner>(Resource.Id.cmbPermitLeaveRequestPermitLeaveCode);
 								ArrayAdapter ArrayAdapterPermitLeaveRequestPermitLeaveCode = new ArrayAdapter(View.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, l_AttendanceCode);
 								ArrayAdapterPermitLeaveRequestPermitLeaveCode.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 								cmbPermitLeaveRequestPermitLeaveCode.Adapter = ArrayAdapterPermitLeaveRequestPermitLeaveCode;
+
+								if (RestoredPosition > 0)
+								{
+									cmbPermitLeaveRequestPermitLeaveCode.SetSelection(RestoredPosition);
+								}
 							}
 						}
 					});
